Port icons that exist in a Czech and an English version (Asl and Avl) come out Czech for every user whose language is neither. A German or French user sees "port_asl_cz", because an unknown language simply gets the first name listed. Czech itself is only right by that same accident: callers pass the ISO code "cs", while the image is named with "cz".

Czech users should get the Czech icon because their language is recognised, and any language without its own icon should get the English one. Stacks with a single icon must look as they do today.

GetImageIndex first picks an image name for the language and then looks that name up in the ImageList. The picking loop looks for "_" plus the language code anywhere in each name, ignoring case, and keeps the last hit. If nothing hits, it takes m_Images[0]. For an entry with one name that is sensible, because there is nothing else to show. For an entry with a name per language it means that whichever language was typed first becomes the default for the whole world.

For Asl the names are "port_asl_cz" and "port_asl_en", and Avl follows the same pattern, so the accidental default is Czech. The tree item code passes National.TwoLetterISOLanguageName, which is probably the current culture's two-letter code. For a German culture that is "de". No name contains "_DE", so the loop leaves image_name null and the fallback yields "port_asl_cz". An icon with Czech lettering is a poor choice for someone who has shown no sign of reading Czech; English is the only other version there is and the more reasonable one.

The same fallback hides a second mismatch. The ISO language code for Czech is "cs"; "cz" is the country code. So a Czech user passes "cs", which matches neither "port_asl_cz" nor "port_asl_en", and gets the right picture only because it happens to stand first. The loop never recognises Czech at all when it is given a proper language code. That matters here, because changing the default on its own would turn every Czech user's icon English. The two problems have to be solved together.

The cheapest idea would be to reorder the entries so that the English name comes first. That fixes German and breaks Czech for exactly the reason above. Renaming the images to "port_asl_cs" would make the codes agree, but the names have to match keys in an ImageList that is filled elsewhere, so the image resources would probably have to be renamed too. I prefer to leave the names alone and translate the language code into the ending the names use. Only Czech needs it, so one comparison is enough and a lookup table would be excess.

The selection then has three steps, in a fixed order: the name for the requested language, the English name, and finally the first name. The last step stays because most entries carry no language at all. "port_cornet" and "port_sip_g" end in neither a language code nor "_en", so both searches come back empty and m_Images[0] is used, just as now. Making English an explicit step also means that the order of names inside an entry no longer decides which language strangers see.

I also want the search to look at the end of the name instead of anywhere in it. With the present IndexOf test, "as" (Assamese) hits "_AS" inside both "port_asl_cz" and "port_asl_en", and "av" (Avaric) does the same with the Avl names. The last hit wins, so those users get the English icon today, but only through a collision with the stack part of the name. Once the language is compared with the ending, these codes match nothing and reach English through the proper fallback. The result is the same, and it no longer depends on how a stack is abbreviated.

Two inputs show the difference. With Asl and "de", the present lines end with image_name equal to "port_asl_cz"; the new ones search for "_de", find nothing, search for "_en" and settle on "port_asl_en". With Asl and "cs", the present lines find no match and fall to "port_asl_cz" as the first name; the new ones turn "cs" into "cz", search for "_cz" and find "port_asl_cz" directly. Passing "en" gives "port_asl_en" both before and after.

The method's own comment speaks of CZ as the language, so a caller may pass "cz" literally. That keeps working: any code other than "cs" goes through untranslated, and "cz" matches the ending as it stands. Case stays irrelevant, since both the translation and the ending test ignore it. I use an ordinal comparison for that, because these are fixed identifiers and not text in the user's language. An empty language string gives English today, since a bare "_" occurs in both names, and it still does through the fallback. A null language fails with the same null reference as before, because I call Equals on it.

The visible consequence is deliberate and limited: languages other than Czech and English move from the Czech icon to the English one for the two stacks that have both. That includes Slovak, whose speakers would probably manage with either. I don't want to add a special rule for them without someone asking, and the translation step is the obvious place if it is ever wanted. A full culture name such as "cs-CZ" would now also end up English, but the parameter is meant to be a two-letter code and the tree item passes one, so I state that in the method's comment and do not parse longer names.

The ImageList lookup after the selection needs no change. It receives one image name as before, and the method still ends in -1 when the search finds nothing. I keep the signature and the public fields as they are, so the tree item compiles and calls it in the same way. The comments do need care: the file header should mention the English fallback, the method summary should describe the language code it really expects, and the entries deserve a remark that the endings are not all ISO codes, so that whoever adds a language knows to check.

A test can use an ImageList holding "port_asl_cz.png", "port_asl_en.png" and "port_cornet.png". For Asl it should pin "cs", "CS" and "cz" to the Czech index, and "en", "de" and "as" to the English one. For Cornet every language should give the same index. One more case is worth having: an entry built with the English name first must still give Czech for "cs", which proves that the order has stopped mattering.

@@ -1,6 +1,7 @@
 /*
  * Maps each StackType to the image names of its port icon, with one name per language for some
- * stacks, and turns such a definition into an index in a WinForms ImageList. GetStackImagesDef
+ * stacks, and turns such a definition into an index in a WinForms ImageList. A stack with names
+ * per language uses the English one for a language it has no name for. GetStackImagesDef
  * walks Defs in order and returns the first entry for the stack, or null for a stack not listed,
  * which PortTreeItem shows as image 0.
  */
@@ -30,6 +31,8 @@
 	public static PortStackImagesDefs[] Defs = 
 		new PortStackImagesDefs[]
 		{
+			// Names per language end with "_" and a language suffix. The suffix is not always the
+			// ISO language code (Czech is "cz", not "cs"), see PortStackImagesDefs.GetLangSuffix.
 			new PortStackImagesDefs(StackType.Asl,			new string[]{ "port_asl_cz",	"port_asl_en" }),
 			new PortStackImagesDefs(StackType.Avl,			new string[]{ "port_avl_cz",	"port_avl_en" }),
 			new PortStackImagesDefs(StackType.Cornet,		new string[]{ "port_cornet" }),
@@ -49,6 +52,13 @@
 
 public class PortStackImagesDefs
 {
+	// ISO code of the Czech language and the suffix used for it in the image names.
+	private const string LangCzech = "cs";
+	private const string SuffixCzech = "cz";
+
+	// Suffix of the image used when there is none for the requested language.
+	private const string SuffixDefault = "en";
+
 	public StackType	m_Stack;
 	public string[]		m_Images;
 
@@ -60,23 +70,23 @@
 
 	/// <summary>
 	/// Vraci index do seznamu images (ImageList), ktery odpovida jazyku a stack.
-	/// Takze naprikald. ASL & CZ vrati index pro obrazek "port_asl_cz.png".
+	/// Takze naprikald. ASL a jazyk "cs" vrati index pro obrazek "port_asl_cz.png".
+	/// Kdyz pro dany jazyk obrazek neni, pouzije se anglicky, a kdyz neni ani ten, tak prvni.
 	/// </summary>
+	/// <param name="lang">Dvoupismenny ISO kod jazyka, napr. "cs" nebo "en".</param>
 	public int GetImageIndex(ImageList image_list, string lang)
 	{
 		// najdi obrazek
-		string image_name = null;
-		foreach (string i in m_Images)
+		string image_name = FindImageName(GetLangSuffix(lang));
+		if (image_name == null)
 		{
-			// The last name containing "_" plus the language code wins, ignoring case; with no
-			// match the first name is used, so single-name entries ignore the language. For Asl
-			// and "en" this gives "port_asl_en".
-			if (i.ToUpper().IndexOf("_" + lang.ToUpper()) > -1)
-			{
-				image_name = i;
-			}
+			image_name = FindImageName(SuffixDefault);
 		}
-		image_name = ((image_name == null) ? m_Images[0] : image_name);
+		if (image_name == null)
+		{
+			// Single-name entries have no language suffix, so they ignore the language.
+			image_name = m_Images[0];
+		}
 
 		// najdi index v image listu
 		for (int i = 0; i < image_list.Images.Count; i++)
@@ -99,5 +109,36 @@
 
 		return -1;
 	}
+
+	/// <summary>
+	/// Vraci priponu, kterou maji obrazky pro dany jazyk.
+	/// </summary>
+	private static string GetLangSuffix(string lang)
+	{
+		if (lang.Equals(LangCzech, StringComparison.OrdinalIgnoreCase))
+		{
+			return SuffixCzech;
+		}
+
+		return lang;
+	}
+
+	/// <summary>
+	/// Vraci jmeno obrazku s danou priponou jazyka, nebo null.
+	/// </summary>
+	private string FindImageName(string suffix)
+	{
+		foreach (string i in m_Images)
+		{
+			// Only the end of the name is compared, so that a language code cannot match the
+			// stack part of it ("_as" in "port_asl_cz").
+			if (i.EndsWith("_" + suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+
+		return null;
+	}
 }
 }
